Analytics events recorded during play live only in memory until a flush gets its answer. If the player quits, or the system kills the app in the background before the server replies, those events and the advanced session number are gone, and short sessions disappear from the statistics. Undelivered events and the current session number should survive both going to background and quitting, and go out with the next flush. The limit of 30 events in the file stays, as do the file and request formats. Sending an event twice after a kill is acceptable; losing it is not.

The file at PATH is written in only three situations: when it does not exist yet, when a flush succeeds, and when a flush fails. The last two both sit behind the yield in WaitForFlushRequest, so nothing recorded during play reaches disk until a server answer has been processed. Going to background stamps the session's finish time and calls Flush, which only starts the request. There is no handler for quitting in the lines around it, so a normal exit saves nothing by itself.

On a phone the background case matters most. The app is suspended right after OnApplicationPause, the coroutine probably does not resume until the player returns, and the system may kill the process before then. Whatever was in _events is lost in that case, even if the request never left the device. The session ID shares this fate, because the success and failure writers are what carry the current _sessionID to disk.

Take a file holding ID 4 and two older events, with the running session at ID 5 and four events in memory. The app goes to background and is killed before an answer is handled. Today the file still says 4 and still holds two events; the four are gone, and the next run starts counting from 4 again. With the change the file says 5 and holds all six events, so the next flush can send them and the number moves on.

The obvious small fix is to write the file's events plus _events at pause and leave everything else alone. That breaks Flush, which builds its payload from GetEventsFromFile concatenated with _events. Once the memory events are also in the file, a second pause in the same run would send each of them twice in one request. Moving events from memory to file at pause has a different flaw: a successful answer rewrites the file with an empty list, which would wipe events saved after that request was built.

So I want the file to be a copy of memory and not a second source. I keep the undelivered events from earlier in a list of their own, _storedEvents, filled in GetSessionID at the moment the session ID is loaded. From then on a flush sends _storedEvents followed by _events, the same order as now, and never rereads the file. Saving becomes a plain snapshot that can happen at any time without affecting what goes out next.

That also lets a single method own the writing. SaveEvents encodes the same SAPIData with the same BinaryWriter string, so existing files load and the format does not move. I encode before opening the file, so an encoding failure cannot leave a truncated one behind. The three separate writers go away, and so does GetEventsFromFile, which has no remaining purpose.

The answer handling needs exact bookkeeping. The coroutine now receives the full list that was sent, stored events included. On success both lists drop what was in it; the comparison is by reference, which works for stored events because the decoded objects stay in memory. On failure the sent memory events join _storedEvents. In both cases _events becomes unsent, as it does today, and the session index is recomputed from it.

Overlapping flushes come out better too. Suppose one request covers event A, and a second one, started later, covers A and B. If the second fails first, the file today holds A and B; when the first then succeeds, the file is emptied and B is lost. With the lists compared against what each request really carried, the first success removes only A, and B waits for the next flush.

The cap stays at 30. Today it applies when a failed flush writes its result: 28 events in the file and 5 from memory make 33, so 3 are skipped and 30 remain. NewestEvents gives the same answer for the list held after a failure. Saving applies it as well, but only to the copy on disk, so quitting with those 33 leaves the newest 30 in the file, while a flush in the same run still sends all 33. I do not need a separate branch for short lists, since Skip with a negative count returns everything.

At pause I call Flush before SaveEvents. Flush does not touch the file any more and its coroutine stops at the first yield, so the order does not change what is saved. It does mean that a write failing on a full disk cannot stop the request, which goes out today without any write. Quitting stamps the session's finish time and saves, with no request, because there is probably no time left for an answer.

One trap is a pause or quit that arrives before Init has set PATH. Flush today tolerates that, since File.Exists simply returns false for a null path, whereas opening the file would throw. Writing then would also be wrong in principle, because the events already on disk have not been loaded. SaveEvents therefore returns early while PATH is null. Init is probably run only once, from startup; a second call would reload events that may also still be in memory, so that is worth checking.

The cost is possible duplicates. If the server receives a request but the app dies before the answer is handled, the next run sends those events again. Events already in the file behave this way today, since the file is left alone until the response; the change extends that to memory events. For this data I prefer a repeated event to a missing one, and each event keeps its session number and start time. Saving after an answer also includes events recorded while the request was in flight, possibly a session that has no finish time yet.

Callers should notice nothing. The bank screens and the mission code call EventStart and the main object calls LogError, and neither method's signature or behaviour changes. I leave out saving on every recorded event: it would protect against crashes in the foreground as well, but it means a file write for each logged warning, which is a separate decision.

Tests should pin down the file after each step. A pause with no answer leaves stored and memory events plus the current ID on disk; a quit does the same. A second flush in the same run contains each event once. A success leaves only events recorded after the request was built, a failure keeps the newest 30 of what was stored and sent, and a file written in the existing format still loads.

@@ -12,7 +12,8 @@
 	private const string PF_API_ANDROID_URL = "http://android-api.game.example";
 	private const int PF_API_VERSION = 1;
 	/// <summary>
-	/// Cap on events kept in the file after a failed flush; the newest ones survive.
+	/// Cap on undelivered events kept in the file and on those held after a failed flush; the newest
+	/// ones survive.
 	/// </summary>
 	private const int MAX_EVENTS = 30;
 	
@@ -35,6 +36,11 @@
 	/// Except and Intersect compare them by reference.
 	/// </summary>
 	private List<object> _events = new List<object>();
+	/// <summary>
+	/// Undelivered events from earlier flushes or runs: loaded with the session ID, extended by a
+	/// failed flush, cleared of whatever a successful one delivered. Sent ahead of _events.
+	/// </summary>
+	private List<object> _storedEvents = new List<object>();
 	
 	public void Init()
 	{
@@ -52,35 +58,51 @@
 	private void GetSessionID()
 	{
 		
-		FileStream fs;
-		string json = string.Empty;
-		// Loads the stored session ID when the file exists; otherwise creates the file holding the
-		// current ID and event list.
+		// Loads the stored session ID and undelivered events when the file exists; otherwise
+		// creates the file holding the current ID and event list.
 		if(File.Exists(PATH))
 		{
-			fs = File.Open(PATH, FileMode.Open);
-			
-			using (BinaryReader reader = new BinaryReader(fs))
+			using (BinaryReader reader = new BinaryReader(File.Open(PATH, FileMode.Open)))
 			{
 				// ReadString expects the length-prefixed string that BinaryWriter.Write(string)
-				// produces, the format every writer in this class uses.
-				json = reader.ReadString();
+				// produces, the format SaveEvents uses.
+				string json = reader.ReadString();
 				SAPIData sapiData = Json.decode<SAPIData>(json);
 				_sessionID = sapiData.sessionID;
+				_storedEvents = sapiData.events;
 			}
 		}
 		else
 		{
-			fs = File.Create(PATH);
-			
-			using(BinaryWriter writer = new BinaryWriter(fs))
-			{
-				json = Json.encode(new SAPIData{sessionID = _sessionID, events = _events});
-				writer.Write(json);
-			}
-		}		
-		fs.Dispose();
-		fs.Close();
+			SaveEvents();
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the file with the session ID and the newest undelivered events. The lists in memory
+	/// stay as they are, so saving never changes what the next flush sends.
+	/// </summary>
+	private void SaveEvents()
+	{
+		// Before Init there is no path, and the events already on disk have not been loaded.
+		if(PATH == null)
+		{
+			return;
+		}
+		
+		string json = Json.encode(new SAPIData{sessionID = _sessionID, events = NewestEvents(_storedEvents.Concat(_events))});
+		
+		using (BinaryWriter writer = new BinaryWriter(File.Open(PATH, FileMode.Create)))
+		{
+			writer.Write(json);
+		}
+	}
+	
+	private List<object> NewestEvents(IEnumerable<object> events)
+	{
+		// With 45 events this skips the first 15 and keeps the last 30; a negative count skips
+		// nothing.
+		return new List<object>(events.Skip(events.Count() - MAX_EVENTS));
 	}
 	
 	public void TakeToken()
@@ -250,11 +272,9 @@
 
 		form.AddField("info", jsonInfo);
 		
-		var events = GetEventsFromFile();
-	
-		// File events come first, then memory events; the file itself is left alone until the
-		// response decides how to rewrite it.
-		var result = new List<object>(events.Concat(_events));
+		// Stored events come first, then the ones recorded since; both lists are left alone until
+		// the response decides what leaves them.
+		var result = new List<object>(_storedEvents.Concat(_events));
 		
 		// With nothing to send there is no request and no file change.
 		if(result.Count() == 0)
@@ -267,29 +287,9 @@
 		form.AddField("events", jsonEvents);
 		
 		var www = new WWW(PF_API_ANDROID_URL + "/event.php", form);
-		// The copy records which memory events this request covered, so events added while it is
+		// The result list records which events this request covered, so events added while it is
 		// in flight are kept.
-		StartCoroutine(WaitForFlushRequest(www, new List<object>(_events)));
-	}
-	
-	private List<object> GetEventsFromFile()
-	{
-		List<object> events = new List<object>();
-		
-		if(File.Exists(PATH))
-		{
-			FileStream fs = File.Open(PATH, FileMode.Open);
-			string json;
-			
-			using (BinaryReader reader = new BinaryReader(fs))
-			{
-				json = reader.ReadString();
-				SAPIData sapiData = Json.decode<SAPIData>(json);
-				events = sapiData.events;
-			}
-		}
-		
-		return events;
+		StartCoroutine(WaitForFlushRequest(www, result));
 	}
 	
 	private System.Collections.IEnumerator WaitForFlushRequest(WWW www, List<object> sent)
@@ -308,15 +308,7 @@
 		if (www.error == null && www.text == "OK")
 		{
 			Debug.Log("PFSAPI Flush request Text: " + www.text);
-			_events = unsent;
-			
-			using (BinaryWriter writer = new BinaryWriter(File.Open(PATH, FileMode.Create)))
-			{
-				// Rewrites the file with no events; this is also where the incremented session ID
-				// reaches disk.
-				string json = Json.encode(new SAPIData{sessionID = _sessionID, events = new List<object>()});
-				writer.Write(json);
-			}
+			_storedEvents = new List<object>(_storedEvents.Except(sent));
 		}
 		else
 		{
@@ -327,30 +319,18 @@
 				Debug.Log("PFSAPI Flush request Text: " + www.text);
 			}
 			
-			var events = GetEventsFromFile();
-			
-			// On failure the file's earlier events and this request's memory events are saved
+			// On failure the events stored earlier and this request's memory events are held
 			// together for the next flush.
-			var result = new List<object>(events.Concat(_events.Intersect(sent)));
-			
-			if(result.Count() > (MAX_EVENTS))
-			{
-				// Keeps the newest MAX_EVENTS: with 45 events it skips the first 15 and keeps the
-				// last 30.
-				result = new List<object>(result.Skip(result.Count() - MAX_EVENTS).Take(MAX_EVENTS));
-			}
-			
-			using (BinaryWriter writer = new BinaryWriter(File.Open(PATH, FileMode.Create)))
-			{
-				string json = Json.encode(new SAPIData{sessionID = _sessionID, events = result});
-				writer.Write(json);
-			}
-			
-			_events = unsent;
-		}
+			_storedEvents = NewestEvents(_storedEvents.Concat(_events.Intersect(sent)));
+		}
+		
+		_events = unsent;
 		// Gives -1 when the session event was sent, so a later SessionFinish stamps nothing;
 		// otherwise its new position in the shorter list.
 		_sessionEventIndex = _events.IndexOf(sessionEvent);
+		
+		// Events recorded while the request was in flight reach disk here too.
+		SaveEvents();
 	}
 	
 	private void Start()
@@ -369,14 +349,24 @@
 		TakeToken();
 	}
 	
+	private void OnApplicationQuit()
+	{
+		// No request here: an answer could hardly arrive in time, so the next run sends the events.
+		SessionFinish();
+		SaveEvents();
+	}
+	
 	private void OnApplicationPause(bool pauseState)
 	{
-		// Going to background stamps the session's finish time and flushes; returning starts a
-		// session with the next ID.
+		// Going to background stamps the session's finish time, flushes and saves; returning starts
+		// a session with the next ID.
 		if (pauseState)
 		{
 			SessionFinish();
 			Flush();
+			// The app may be killed before the response is handled. Saving comes second so that a
+			// failing write cannot stop the request.
+			SaveEvents();
 		}
 		else
 		{
